The command declarations in MainViewModelCommands are hard to find your way around. Related commands sit far apart: the three text-to-speech commands are scattered, ShowLaunchpadCommand is a long way from ToggleLaunchPadCommand, and undoing a closed tab is nowhere near closing one. The single "Command Properties" region also ends before the last four commands, so it misstates what it holds. Please organise the whole set by area of the browser, so that a reader can see every command for an area together and knows where a new one belongs. Names, types, accessibility and existing command comments must stay as they are.

MainViewModelCommands declares its commands as get-only properties in one long run, under a single region called "Command Properties". The order looks like the order in which the actions came along, not one that a reader can predict. ListenToPageCommand stands between ShowLaunchpadCommand and NavigateBackCommand, and StopReadingCommand stands between TogglePrivateBrowsingCommand and SetAddressBarStateCommand. Nothing is broken when the program runs, but this is the place where people look up which commands exist, and it serves that purpose badly.

The region makes matters worse because it is not accurate. It closes after SubmitUrlCommand, yet AddressBarRefreshStopGoCommand, StopCommand, UndoCloseTabCommand and TtsRewindCommand follow it. All four are command properties in every sense the region name suggests. Someone who folds the region believes the commands are folded away and still finds four left over, with no hint as to why these are different. As far as the declarations show, they are not different, apart from the first being a composite.

Two examples show the cost. Suppose I want every command that deals with closing tabs. Today I find CloseTabCommand near the top, CloseAllButSelectedTabCommand much further down after ToggleLaunchPadCommand, and UndoCloseTabCommand beyond the end of the region. With the new layout all three stand in the tab region, together with NewTabCommand and DuplicateTabCommand, and reading that one block answers the question.

The second example is text-to-speech. Today ListenToPageCommand is the third property declared, StopReadingCommand comes well after it, and TtsRewindCommand is the very last one in the class. A reader who finds the first has no reason to suspect the third, particularly as its name uses a different prefix. Afterwards the three are consecutive in a region of their own, in the order listen, stop, rewind.

The cause is simply that one flat list has no place that is obviously right for a new entry, so entries land wherever there is room, including after the closing marker. Moving the end marker down past TtsRewindCommand would make the region name true, but the scattering would remain and the next command would again go anywhere. I want the structure itself to say where things go, so I am replacing the one region with eight: hub and launchpad, navigation, tabs, display, page, text-to-speech, application and address bar.

Sorting alphabetically is the other cheap option, and it does give each command one predictable place. It separates what belongs together, though: NavigateBackCommand and RefreshCommand would drift apart, and so would ListenToPageCommand and TtsRewindCommand. Someone who already knows a name can search for it. The need is for the person who knows the area and not the name, and that argues for grouping by area.

I also consider splitting the commands into nested objects, such as one for tabs and one for speech. That would be grouping the compiler knows about, but it would change the path by which every command is reached. The main activity already builds at least one binding source from member names on MainViewModel, and command bindings are probably made in a similar way. A readability problem does not justify changing those paths, so every property stays directly on MainViewModelCommands with its present name and type.

Some commands could belong in more than one area, and I settle these by what their names and neighbours suggest. RefreshCommand and StopCommand act on loading a page, so they go with back, forward and home, while the composite AddressBarRefreshStopGoCommand goes with SubmitUrlCommand and SetAddressBarStateCommand under the address bar. ThumbViewCommand goes under display beside the full-screen pair, because its name speaks of a view. TogglePrivateBrowsingCommand goes under application, since its name points to a mode and not to one page or tab. Another engineer might place one or two of these elsewhere, and moving them later costs nothing.

Reordering is safe for the language. Each property is a get-only auto-property without an initialiser, so no initialisation sequence follows the textual order. The values come from constructor assignments, which keep whatever order they have there. A get-only property can be assigned in a constructor wherever it is declared in the class, so those assignments compile as before. Before and after, reading UndoCloseTabCommand yields the same instance that the constructor stores in it.

The one thing that can observe declaration order is reflection that walks the properties and relies on the sequence it receives. Such an enumeration would probably meet ListenToPageCommand third today, and ToggleLaunchPadCommand third afterwards. The runtime documents no guaranteed order for that, so code relying on it would already be fragile. I do not expect any, but a quick search for property enumeration over this type is still worth doing before merging.

The comments have to travel with their members. SetAddressBarStateCommand carries a summary saying that its argument is the address bar state to apply, and it moves together with its property, word for word. The composite command keeps its summary and its position, with the address bar region forming around it. The summary above NewTabCommand describes the arguments of both NewTabCommand and CloseTabCommand. Those two remain next to each other at the top of the tab region, so the sentence still reads correctly and I leave it alone.

The introductory comment at the top of the file needs one addition. It explains what the properties are and who owns them, but it says nothing on how they are arranged, because at present there is no arrangement to describe. I add a sentence saying that commands are declared in regions by area and that a new command belongs in the region of its area. Without it the regions could be taken for decoration, and the list could slide back into the order of arrival. I also put a blank line between the initialized field and the first region, so that the field no longer runs straight into the commands.

The real risk in a move like this is a slip: a property dropped, declared twice or given the wrong type on the way. A duplicate fails to compile, and so does a missing property that a constructor assigns. A changed type argument would probably fail too, at the assignment, though I would still compare the typed commands by eye. There are only three of those: NewTabCommand with NavigateCommandArgs, CloseTabCommand with ITabContent and SetAddressBarStateCommand with bool.

A new runtime test has little to pin down, since no behaviour changes. The useful check is to compare the set of public property names and types on MainViewModelCommands before and after, ignoring order, and to expect the two sets to be equal. After that, a full build confirms the constructor assignments and any typed use of the commands. Opening the main view and trying one command from each region would cover bindings that are resolved by name at run time, which the compiler does not check.

@@ -4,6 +4,7 @@
  * a parameter, plus the composite command behind the address bar button. Each is a get-only
  * property, so it can only be assigned in a constructor, and the same instance stays in place for
  * the object's lifetime. vm is the owning MainViewModel.
+ * Commands are declared in regions by area; a new command belongs in the region of its area.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -43,19 +44,32 @@
 			/// Tracks whether the command set has already been set up.
 			/// </summary>
 			private bool initialized;
-			#region Command Properties
+
+			#region Hub and Launchpad Commands
 
 			public StyleableCommand ToggleHubCommand { get; }
 
 			public StyleableCommand ShowLaunchpadCommand { get; }
 
-			public StyleableCommand ListenToPageCommand { get; }
+			public StyleableCommand ToggleLaunchPadCommand { get; }
+
+			#endregion
+
+			#region Navigation Commands
 
 			public StyleableCommand NavigateBackCommand { get; }
 
 			public StyleableCommand NavigateForwardCommand { get; }
 
 			public StyleableCommand RefreshCommand { get; }
+
+			public StyleableCommand StopCommand { get; }
+
+			public StyleableCommand NavigateHomeCommand { get; }
+
+			#endregion
+
+			#region Tab Commands
 
 			/// <summary>
 			/// Typed commands receive their argument directly: NewTabCommand takes a
@@ -65,56 +79,76 @@
 
 			public StyleableCommand<ITabContent> CloseTabCommand { get; }
 
+			public StyleableCommand CloseAllButSelectedTabCommand { get; }
+
+			public StyleableCommand DuplicateTabCommand { get; }
+
+			public StyleableCommand UndoCloseTabCommand { get; }
+
+			#endregion
+
+			#region Display Commands
+
 			public StyleableCommand ThumbViewCommand { get; }
-
-			public StyleableCommand FavouritesCommand { get; }
 
 			public StyleableCommand GoFullScreenCommand { get; }
 
 			public StyleableCommand GoPartialScreenCommand { get; }
 
+			public StyleableCommand ToggleOrientationLockCommand { get; }
+
+			public StyleableCommand ToggleDimCommand { get; }
+
+			#endregion
+
+			#region Page Commands
+
 			public StyleableCommand OpenInExternalBrowserCommand { get; }
-
-			public StyleableCommand ToggleOrientationLockCommand { get; }
 
 			public StyleableCommand SharePageCommand { get; }
 
 			public StyleableCommand AddToFavouritesCommand { get; }
 
-			public StyleableCommand AboutCommand { get; }
+			public StyleableCommand FavouritesCommand { get; }
 
 			public StyleableCommand PinToStartCommand { get; }
 
+			public StyleableCommand FindOnPageCommand { get; }
+
+			public StyleableCommand DownloadYTVideoCommand { get; }
+
+			#endregion
+
+			#region Text-to-Speech Commands
+
+			public StyleableCommand ListenToPageCommand { get; }
+
+			public StyleableCommand StopReadingCommand { get; }
+
+			public StyleableCommand TtsRewindCommand { get; }
+
+			#endregion
+
+			#region Application Commands
+
+			public StyleableCommand AboutCommand { get; }
+
 			public StyleableCommand TogglePrivateBrowsingCommand { get; }
 
-			public StyleableCommand StopReadingCommand { get; }
+			public StyleableCommand ExitAppCommand { get; }
+
+			public StyleableCommand GetFullVersionForFreeCommand { get; }
+
+			#endregion
+
+			#region Address Bar Commands
+
+			public StyleableCommand SubmitUrlCommand { get; }
 
 			/// <summary>
 			/// The argument is the address bar state to apply.
 			/// </summary>
 			public StyleableCommand<bool> SetAddressBarStateCommand { get; }
-
-			public StyleableCommand ToggleDimCommand { get; }
-
-			public StyleableCommand ExitAppCommand { get; }
-
-			public StyleableCommand GetFullVersionForFreeCommand { get; }
-
-			public StyleableCommand ToggleLaunchPadCommand { get; }
-
-			public StyleableCommand CloseAllButSelectedTabCommand { get; }
-
-			public StyleableCommand DuplicateTabCommand { get; }
-
-			public StyleableCommand DownloadYTVideoCommand { get; }
-
-			public StyleableCommand NavigateHomeCommand { get; }
-
-			public StyleableCommand FindOnPageCommand { get; }
-
-			public StyleableCommand SubmitUrlCommand { get; }
-
-			#endregion
 
 			/// <summary>
 			/// One composite command behind the address bar button, which is also exposed as
@@ -122,11 +156,7 @@
 			/// </summary>
 			public StyleableCompositeCommand AddressBarRefreshStopGoCommand { get; }
 
-			public StyleableCommand StopCommand { get; }
-
-			public StyleableCommand UndoCloseTabCommand { get; }
-
-			public StyleableCommand TtsRewindCommand { get; }
+			#endregion
 		}
 	}
 }
